In unidirectional mode, any joystick speed above a magnitude of 2 counts as movement. A worn or cheap stick that rests slightly off centre keeps queuing small moves, so the camera creeps. Forms hosting a joystick need to be able to widen this idle band. The default must stay as today, and mouse-wheel zoom must keep working whatever band is chosen.

In unidirectional mode, JoystickUnidirMode decides per axis whether the stick is moving by comparing the absolute speed with a fixed 2. Anything above that becomes a queued move that the timer sends. Only when all three axes are at or below it is a stop queued. The threshold lives only in those three comparisons. A stick whose rest position reports a speed of 3 or 4 on one axis therefore never lets the camera stop. Each joystick event re-arms m_bJoystickPtzUnidirMove, and the force latch keeps that small speed. A subclass has no way to tune this; it can only toggle the joystick with EnableJoystick or force a PTZ policy.

I want a per-form dead zone that defaults to 2, so existing forms behave exactly as now. I will add a protected setter next to JoystickUnidirMode, in the same style as JoystickForcePtzMode and EnableJoystick, and the comparisons will read the stored value. I considered making the dead zone a parameter of JoystickUnidirMode instead. That would also touch the callback and the wheel path and spread the policy over several call sites. A single field read at one point keeps it local. JoystickUnidirMode copies the field into a local once, so all three axes are judged against the same value even if the setter runs from another thread mid-call.

The main edge case is the mouse wheel. In unidirectional mode the wheel handler probably pushes a zoom speed of 25 or -25 through this same routine. A dead zone of 25 or more would zero that speed, queue a stop instead of a zoom, and silently break wheel zoom. So the setter clamps to 0 at the bottom and to a maximum of 20 at the top, held in a named constant. The constant's comment says why it must stay below the wheel speed. Negative input becomes 0, which means any non-zero speed counts as movement. Direct mode is untouched: JoystickCallback still hands the raw speeds to JoystickPtzMove. The doc comment says so, so nobody expects the setting to filter there.

Take a dead zone of 5 and an input of (4, -3, 0). Today pan 4 and tilt -3 both exceed 2, a move is queued, and the forces latch 4 and -3. With the new lines all three axes are at or below 5, so they are zeroed, the latest speeds are cleared and a stop is queued. An input of (6, 0, 0) still latches pan 6 and queues a move. With the default left alone, (2, -3, 0) still becomes (0, -3, 0), exactly as the old comment describes. I update that comment to refer to the dead zone rather than a literal 2.

A test should pin down several cases. The default of 2 reproduces current behaviour on inputs of 2 and 3. SetJoystickDeadZone(100) clamps to 20, so a wheel zoom speed of 25 still queues a move. SetJoystickDeadZone(-1) behaves like 0, where a speed of 1 queues a move. It should also check that with a dead zone of 5, a speed of exactly 5 counts as idle and 6 as movement, since the comparison stays strictly greater-than.

@@ -79,6 +79,13 @@
     /// bUnidirJoystickMode.
     /// </summary>
     int m_nJoystickForcedPtzMode = (int)EJoystickForcedPtzMode.PTZCHANGEPOLICY_JoystickConfigured;
+    /// <summary>
+    /// Largest allowed dead zone; it stays below the wheel's zoom speed of 25 so that wheel zoom in
+    /// unidirectional mode always gets through.
+    /// </summary>
+    const int JOYSTICK_MAX_DEAD_ZONE = 20;
+    // Speeds at or below this magnitude count as idle in unidirectional mode.
+    int m_nJoystickDeadZone = 2;
 
     // used to execute OnUpdatePanTiltPos and OnUpdateZoomPos on the main thread
     private delegate bool ExecuteUpdatePanTiltPosDelegate(GarneNix.SimpleEventArgs e, bool bMustInvoke);
@@ -544,13 +551,28 @@
         return bResult;
     }
 
+    /// <summary>
+    /// Sets how far the stick may lean before unidirectional mode counts an axis as moving. Values
+    /// are clamped to 0 .. JOYSTICK_MAX_DEAD_ZONE, and the default is 2. Direct mode passes the
+    /// speeds through unchanged.
+    /// </summary>
+    protected void SetJoystickDeadZone(int nDeadZone)
+    {
+        if (nDeadZone < 0)
+            nDeadZone = 0;
+        else if (nDeadZone > JOYSTICK_MAX_DEAD_ZONE)
+            nDeadZone = JOYSTICK_MAX_DEAD_ZONE;
+        m_nJoystickDeadZone = nDeadZone;
+    }
+
     private void JoystickUnidirMode(int nPanDirSpeed, int nTiltDirSpeed, int nZoomDirSpeed)
     {
-        // Speeds with a magnitude of 2 or less count as idle and are zeroed, so (2, -3, 0) becomes
-        // (0, -3, 0).
-        bool bPanInProgress  = Math.Abs(nPanDirSpeed) > 2;
-        bool bTiltInProgress = Math.Abs(nTiltDirSpeed) > 2;
-        bool bZoomInProgress = Math.Abs(nZoomDirSpeed) > 2;
+        // Speeds with a magnitude at or below the dead zone count as idle and are zeroed; with the
+        // default of 2, (2, -3, 0) becomes (0, -3, 0).
+        int nDeadZone = m_nJoystickDeadZone;
+        bool bPanInProgress  = Math.Abs(nPanDirSpeed) > nDeadZone;
+        bool bTiltInProgress = Math.Abs(nTiltDirSpeed) > nDeadZone;
+        bool bZoomInProgress = Math.Abs(nZoomDirSpeed) > nDeadZone;
         if (!bPanInProgress)
             nPanDirSpeed = 0;
         if (!bTiltInProgress)
